A penetrating projectile deals its attack and explosion effect again on every tick for as long as it overlaps the same target, so the damage depends on projectile speed and frame rate rather than on the hit. Also, when one sweep meets several enemies, they are taken in whatever order the cast returns them, so an ordinary bullet can strike an enemy behind the nearest one.

Within one flight, a shot should strike each live hostile target at most once, and always nearest first along its path. Non-hostile objects must still be passed through, and non-penetrating shots must still stop at their first hit.

Each tick, OnAttackable casts a sphere from lastWorldPos to worldPos and walks the results by index from zero to collisionNum. For every result it fetches the InGameObject, checks that it exists and is not dead, and skips it if it is not hostile. Anything left gets an explosion effect and the attack. The header says that without penetration the projectile is destroyed at that point and the sweep stops. Nothing in this remembers what an earlier tick already struck, and nothing looks at where along the sweep a result lies.

The missing memory only matters for penetrating shots, since the others end at their first hit. ATBullet passes a penetration flag through SetPenetration, so such shots are a real case. Take a projectile of radius 0.5 moving 0.4 units per tick along x from 0, and a target of radius 0.5 centred at x = 2. They touch while the projectile is between 1 and 3. The sweeps 0.8 to 1.2, 1.2 to 1.6, 1.6 to 2.0, 2.0 to 2.4, 2.4 to 2.8 and 2.8 to 3.2 all meet it, provided the cast also reports objects it already overlaps at the start, which it probably does. If the target survives, that is six attacks and six explosions today. At double the speed there are fewer, so a faster shot does less damage. With the new lines the first sweep strikes and the other five do nothing.

The ordering problem affects ordinary shots most. Suppose a sweep of length 4 meets enemy A at distance 3 and enemy B at distance 1, and the cast returns A first. The present loop strikes A, the projectile is gone, and B, which stood in front, is untouched. Unity's multi-hit sphere casts do not promise an order, and SphereCast on BattleManager probably wraps one of them, so I should not rely on luck here. With the new lines A goes into the list first, then B is placed ahead of it because 3 is greater than 1, and B is struck.

For the memory I keep a set of struck targets on the attack. HashSet.Add returns false for an entry already present, so putting it in the hostility condition both tests and records in one step. It sits after the dead and hostile checks, so an object that was passed through as a fellow monster is never recorded. It also covers a target with two colliders on the same object: both results resolve to one InGameObject, and only the nearer one counts.

I consider a cooldown per target instead, or remembering only the objects met on the previous tick. A cooldown brings in a number nobody has asked for and still ties damage to speed. Remembering only the last tick would let a target be struck again if it moves out of the sphere and back in. Once per flight is the rule a player would expect from a piercing shot, and it is the simplest to state.

For the order I move the cast into its own step, which fills a reused list of targets with their distances. Inserting each one behind every entry that is not farther away keeps ties in the order the cast gave. That matters because objects overlapped at the start of a sweep probably all report distance zero, and the first sweep starts and ends at the same place. List.Sort would not guarantee that tie order. The number of hits in one sweep should be small, so the insertion cost is of no concern. Copying the hits out first also means the loop no longer reads the cast's results while attacks run, which is safer if that buffer is shared.

The collecting step drops only results without an InGameObject. The dead and hostile checks stay in the loop, where they run just before each strike. If the attack on the first target also kills the second, the second is still skipped, as it is now.

The set has to be emptied when a flight begins. OnInit already resets m_prevWorldPos for that reason, so clearing it there keeps the two together; otherwise a reused attack would ignore targets from its previous flight. One limit remains: if a target dies and the same object is brought back while the shot is still flying, that shot ignores it. I accept that, because flights are probably short. The header comment also needs to state the new rule.

Tests should pin down a penetrating shot that overlaps one surviving target for several ticks and attacks once, and one that passes through two enemies and attacks each once, nearest first. An ordinary shot given its results far enemy first must strike the near one only. A friendly object in front must not absorb the shot, and after OnInit the same target must be strikable again.

@@ -1,9 +1,11 @@
 /*
  * Hit detection for a flying projectile. Each tick sweeps a sphere of the owner's radius from the
  * previous tick's position to the current one, so a fast shot cannot pass over a target between
- * frames. The first live hostile hit gets an explosion effect and the attack, and unless
- * penetration is set the projectile is destroyed and the sweep stops.
+ * frames. Live hostile targets are taken nearest first along the sweep, and each gets an explosion
+ * effect and the attack at most once per flight. Unless penetration is set, the projectile is
+ * destroyed at the first of them and the sweep stops.
  */
+using System.Collections.Generic;
 using Tangent.Game;
 using UnityEngine;
 
@@ -13,10 +15,23 @@
     private bool checkGround = true;
     private Vector3? m_prevWorldPos;
 
+    // An object met by a sweep, and how far along the sweep it was met.
+    private struct SweepHit
+    {
+        public InGameObject target;
+        public float distance;
+    }
+
+    // Targets already struck in this flight; a penetrating shot overlaps them for several ticks.
+    private readonly HashSet<InGameObject> m_struckTargets = new HashSet<InGameObject>();
+    // Refilled by every sweep, nearest first.
+    private readonly List<SweepHit> m_sweepHits = new List<SweepHit>();
+
     protected override void OnInit()
     {
         // With null, the first sweep starts and ends at the current position.
         m_prevWorldPos = null;
+        m_struckTargets.Clear();
     }
     public void SetPenetration(bool p)
     {
@@ -39,17 +54,43 @@
 		Pool.Despawn(eft, 3f);
     }
 
+    // Fills m_sweepHits with the objects met between the two positions, nearest first.
+    private void CollectSweepHits(Vector3 startPos, Vector3 endPos)
+    {
+        m_sweepHits.Clear();
+
+        int collisionNum;
+        var hitResults = BattleManager.Instance.SphereCast(startPos, endPos, GetOwner().GetRadius(), out collisionNum);
+
+        for (int i = 0; i < collisionNum; ++i)
+        {
+            var inGameObject = hitResults[i].collider.GetComponent<InGameObject>();
+            if (inGameObject == null)
+            {
+                continue;
+            }
+
+            // Goes behind entries at the same distance, so ties keep the order of the cast.
+            float distance = hitResults[i].distance;
+            int index = m_sweepHits.Count;
+            while (index > 0 && m_sweepHits[index - 1].distance > distance)
+            {
+                --index;
+            }
+            m_sweepHits.Insert(index, new SweepHit { target = inGameObject, distance = distance });
+        }
+    }
+
     protected override void OnAttackable()
     {
         Vector3 worldPos = GetOwner().transform.position;
         Vector3 lastWorldPos = m_prevWorldPos ?? worldPos;
 
-        int collisionNum;
-        var hitResults = BattleManager.Instance.SphereCast(lastWorldPos, worldPos, GetOwner().GetRadius(), out collisionNum);
+        CollectSweepHits(lastWorldPos, worldPos);
 
-        for (int i = 0; i < collisionNum; ++i)
+        for (int i = 0; i < m_sweepHits.Count; ++i)
         {
-            var inGameObject = hitResults[i].collider.GetComponent<InGameObject>();
+            var inGameObject = m_sweepHits[i].target;
             bool bCheckMonsterToMonster = false;
 
             if (inGameObject != null && !inGameObject.IsDead())
@@ -57,7 +98,8 @@
                 // Non-hostile objects, such as a fellow monster, are passed through untouched.
                 bCheckMonsterToMonster = (BattleManager.Instance.IsHostile(GetOwner(), inGameObject) == false) ? true : false;
 
-                if (bCheckMonsterToMonster == false)
+                // Add returns false for a target that this flight has already struck.
+                if (bCheckMonsterToMonster == false && m_struckTargets.Add(inGameObject))
                 {
                     AddExplosionEffect();
 
